Two vendor window tests repeat the same two steps: open the presenter's form, then look up the one vendor window that is now open. The tests should share this sequence, so that opening and locating the window behave the same in both and stay in step.

Both the new-vendor test and the website-and-email test open a presenter with `OpenForm(null)` and then fetch the window with `Application.OpenForms.OfType<VendorForm>().Single()`. Each test writes this pair out itself, and the lookup depends on an unstated assumption: exactly one vendor window is open afterwards. If one test's lookup is ever tightened or changed, the other copy drifts unless someone remembers it.

I want one private static helper that takes the presenter, opens its form and returns the single vendor window. It takes the presenter and not a record ID. A helper built on the ID would look tidier for the website test, but the new-vendor test has to subscribe to `FormSaved` before the form opens so it can capture `savedId`. Taking the presenter keeps that order: the test creates the presenter, attaches the handler, and then calls the helper. The helper sits right after `Dispose`. Both deal with the vendor windows found through `Application.OpenForms`, and a short summary states the one-window assumption in one place.

Behaviour does not change. `Single()` still throws if no vendor window opened, or if a window from an earlier step is still open, exactly as the inline lookups do now. Take the website test with a saved vendor whose `VendorID` is, say, 5. Today it calls `CreateFormPresenter(5).OpenForm(null)` and then finds one `VendorForm`. With the helper it makes the same presenter, the helper opens it, and the same single form comes back for the button clicks. In the new-vendor test with presenter ID -1, the handler is still attached first, the form still opens once, and the text entry and save that follow are unchanged.

The trial-limit test does not use the helper. There the form must not open at all, and the test already checks with `Assert.Empty` that no vendor window remains. The hand-built presenter in the duplicate test also keeps its own `form` variable, because it already holds the window it created. No assertion is removed or loosened.

@@ -39,14 +39,23 @@
 				form.Dispose();
 		}
 
+		/// <summary>
+		/// Opens the presenter's form and returns the vendor window, which must then be the only
+		/// one open.
+		/// </summary>
+		private static VendorForm OpenVendorForm(IFormPresenter presenter)
+		{
+			presenter.OpenForm(null);
+			return Application.OpenForms.OfType<VendorForm>().Single();
+		}
+
 		[Fact]
 		public void NewVendorIsSavedWithAnAutomaticNumberAndItsNotes()
 		{
 			IFormPresenter presenter = new VendorFormPresenterFactory().CreateFormPresenter(-1);
 			int savedId = 0;
 			presenter.FormSaved += (sender, e) => savedId = e.RecordId;
-			presenter.OpenForm(null);
-			VendorForm form = Application.OpenForms.OfType<VendorForm>().Single();
+			VendorForm form = OpenVendorForm(presenter);
 			Find(form, "textBoxVendorName").Text = "Acme Supplies";
 			((TabControl)Find(form, "tabControlVendor")).SelectedIndex = 1;
 			form.RichTextBoxControl.Text = "Call before delivery";
@@ -134,8 +143,7 @@
 			// are found before any others. OPENER_LOG names the log that the test then reads.
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs", "opener") + ":" + Environment.GetEnvironmentVariable("PATH"));
 
-			new VendorFormPresenterFactory().CreateFormPresenter(vendor.VendorID).OpenForm(null);
-			VendorForm form = Application.OpenForms.OfType<VendorForm>().Single();
+			VendorForm form = OpenVendorForm(new VendorFormPresenterFactory().CreateFormPresenter(vendor.VendorID));
 			((Button)Find(form, "buttonOpenWebsite")).PerformClick();
 			((Button)Find(form, "buttonEmailVendor")).PerformClick();
 
